A pump seal can be stored with no number, with a number that contains the pipe that delimits SPED fields, without an application date, or with a date after the period being declared. The record only holds these values and cannot say that they are unfit for the SPED file, so the mistake tends to surface late. We want to be able to ask one seal, or all the seals of a pump, what is wrong for a period ending on a given date. The answer should be readable Portuguese messages that also catch numbers repeated within the pump. Saving must behave exactly as it does today.

Today this class is a pure row mapping. It has a table name, column names, labels, one TableAdapterField per column and typed properties. Salvar hands the record to DBTaxOne.Save(this) and then sets StateRecord to NoState. Nothing around that call asks whether the seal makes sense as an entry in a fiscal file, so whatever sits in the number and the date goes to the database as it is.

The need comes from where these rows end up. I know that Registro1360 takes its records as a List<LacreDaBomba1360>, so the seals probably become lines of the SPED file there. That file separates its fields with a pipe. A seal number holding a pipe would therefore split into two fields, and a blank number or a missing date would leave a hole in the line. The record is the natural place to recognise this, because it already owns the labels and the column size.

The most tempting alternative is to make Salvar refuse a bad seal. I reject it because the header says the pump sets Registro1350Id and calls Salvar after it has been saved itself. An exception at that point would come after the pump row is already written, and it would break callers that store incomplete seals today and finish them later. So the check is a question the caller asks, and Salvar never asks it on its own. The header comment will say so, since a reader could easily assume the opposite.

The second choice is what the question returns. A bool would tell the user that something is wrong but not what, and an exception would stop at the first fault. A List<string> lets a screen show every fault at once, and an empty list means nothing was found. The texts go into a nested struct next to FieldsDescription, following the way the class already keeps its strings. They take the column label as an argument, so a label such as "Número Do Lacre" is written only once.

The number limit needs care. The field for NumeroDoLacre is built with a bare 20, which is presumably the column length. If the check carried its own 20, the two could drift apart, so I give the size a name in Definition and use it in both places. It has to be a const int rather than static readonly like the table name. A constant 20 binds to the same constructor with the same conversions as the literal does, so the field definition stays what it is.

For a single seal, take the number "A|1", an application date of 5 February 2024 and a period that ends on 31 January 2024. Under the present lines the object simply holds those values and Salvar passes them on. With the new method the caller gets two messages: "Número Do Lacre: não pode conter o caractere |." and, under Brazilian culture, "Data Da Aplicação: 05/02/2024 é posterior ao fim do período." The same seal dated 31 January and numbered "A1" gives an empty list.

The date has two edges. The comparison uses only the date part on both sides, so a seal applied at 15:00 on the last day is still inside a period whose end is given as midnight of that day. The other edge is the missing date. The property returns a DateTime and so cannot be null, and I treat DateTime.MinValue as not given. An unset column probably reads back as that value through GetDateTime, but this still has to be checked against the field class. The property comment will state the convention.

A blank number is reported once as missing and skips the length and pipe checks, which have nothing to say about it. Exactly 20 characters pass and 21 are reported. The length is taken on the value as stored, without trimming, because the stored value is what has to fit. A number can be both too long and contain a pipe, and then both messages appear.

Repetition cannot be seen from one record, so a second form takes the seals of a pump. Bomba1350 keeps them in a List<LacreDaBomba1360>, and accepting IEnumerable lets that list go in directly. Each message from it starts with the position of the seal, counted from 1, since "campo não informado" alone would not tell the user which of several seals to open. Numbers are compared trimmed and without regard to case, and blank ones are left out so that two empty seals are not also called duplicates.

Take a pump whose first seal is "123" dated 10 January 2024 and whose second is " 123 " with no date, with the same period end. The result is "Lacre 2 - Data Da Aplicação: campo não informado." followed by "Lacre 2 - Número Do Lacre: 123 já aparece em outro lacre da bomba." The first seal yields nothing. A third "123" would be reported again under its own position, which is what someone correcting the list needs.

Tests should pin down both sides of each boundary: 20 and 21 characters, the last day of the period and the day after, and a time of day on the last day. They should also cover the blank number giving a single message, an empty pump giving an empty list, and the positions in a pump with one good and one bad seal. One more should confirm that Salvar still accepts a seal with faults, because that is the behaviour existing callers depend on.

@@ -3,11 +3,13 @@
  * BicoDaBomba1370: names and labels in nested structs, one TableAdapterField per column and typed
  * properties over those fields. Instances live in the LacreDaBomba1360S list of Bomba1350. That
  * pump sets their Registro1350Id and calls Salvar after it is saved, and removes them before it is
- * removed itself.
+ * removed itself. ObterPendencias lists what makes a seal, or the seals of a pump, unfit for the
+ * SPED file. Salvar does not call it, so an incomplete seal can still be stored.
  */
 using Obberel.DI;
 
 using System;
+using System.Collections.Generic;
 
 namespace GaldeZa.DI.SpedFiscal.SpedFiscal1350
 {
@@ -16,6 +18,11 @@
         public struct Definition
         {
             public static readonly string TableName = "LacreDaBomba1360";
+            /// <summary>
+            /// Shared by the NumeroDoLacre field and by ObterPendencias.
+            /// </summary>
+            public const int TamanhoDoNumeroDoLacre = 20;
+            public const char SeparadorDoSped = '|';
         }
 
         public struct FieldsName
@@ -39,11 +46,21 @@
             public static readonly string Registro1300Id = "Id do Registro 1300";
         }
 
+        public struct Pendencias
+        {
+            public static readonly string NaoInformado = "{0}: campo não informado.";
+            public static readonly string AcimaDoTamanho = "{0}: excede {1} caracteres.";
+            public static readonly string ComSeparador = "{0}: não pode conter o caractere {1}.";
+            public static readonly string AposOPeriodo = "{0}: {1:dd/MM/yyyy} é posterior ao fim do período.";
+            public static readonly string Repetido = "{0}: {1} já aparece em outro lacre da bomba.";
+            public static readonly string DoLacre = "Lacre {0} - {1}";
+        }
+
         readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
 
         readonly TableAdapterField m_Registro1350Id = new TableAdapterField(FieldsName.Registro1350Id, FieldsDescription.Registro1350Id, System.Data.DbType.Int32);
 
-        readonly TableAdapterField m_NumeroDoLacre = new TableAdapterField(FieldsName.NumeroDoLacre, FieldsDescription.NumeroDoLacre, 20);
+        readonly TableAdapterField m_NumeroDoLacre = new TableAdapterField(FieldsName.NumeroDoLacre, FieldsDescription.NumeroDoLacre, Definition.TamanhoDoNumeroDoLacre);
 
         /// <summary>
         /// Declared as a DbType.DateTime column and read back through GetDateTime.
@@ -76,6 +93,7 @@
 
         /// <summary>
         /// DateTime is a value type, so this property cannot return null.
+        /// ObterPendencias takes DateTime.MinValue to mean that no date was given.
         /// </summary>
         public DateTime DataDaAplicacao
         {
@@ -97,5 +115,63 @@
 
             StateRecord = eState.NoState;
         }
+
+        /// <summary>
+        /// Lists what makes this seal unfit for the SPED file of the period ending at fimDoPeriodo.
+        /// The list is empty if nothing is found.
+        /// </summary>
+        public List<string> ObterPendencias(DateTime fimDoPeriodo)
+        {
+            var pendencias = new List<string>();
+            var numero = NumeroDoLacre;
+            var data = DataDaAplicacao;
+
+            if (string.IsNullOrWhiteSpace(numero))
+                pendencias.Add(string.Format(Pendencias.NaoInformado, FieldsDescription.NumeroDoLacre));
+
+            else
+            {
+                if (numero.Length > Definition.TamanhoDoNumeroDoLacre)
+                    pendencias.Add(string.Format(Pendencias.AcimaDoTamanho, FieldsDescription.NumeroDoLacre, Definition.TamanhoDoNumeroDoLacre));
+
+                if (numero.IndexOf(Definition.SeparadorDoSped) >= 0)
+                    pendencias.Add(string.Format(Pendencias.ComSeparador, FieldsDescription.NumeroDoLacre, Definition.SeparadorDoSped));
+            }
+
+            if (data == DateTime.MinValue)
+                pendencias.Add(string.Format(Pendencias.NaoInformado, FieldsDescription.DataDaAplicacao));
+
+            else if (data.Date > fimDoPeriodo.Date)
+                pendencias.Add(string.Format(Pendencias.AposOPeriodo, FieldsDescription.DataDaAplicacao, data));
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Does the same for all the seals of one pump and also reports repeated numbers. Each
+        /// message starts with the position of the seal, counted from 1.
+        /// </summary>
+        public static List<string> ObterPendencias(IEnumerable<LacreDaBomba1360> lacres, DateTime fimDoPeriodo)
+        {
+            var pendencias = new List<string>();
+            var numeros = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var posicao = 0;
+
+            foreach (var lacre in lacres)
+            {
+                posicao++;
+
+                var doLacre = lacre.ObterPendencias(fimDoPeriodo);
+                var numero = (lacre.NumeroDoLacre ?? string.Empty).Trim();
+
+                if (numero.Length > 0 && !numeros.Add(numero))
+                    doLacre.Add(string.Format(Pendencias.Repetido, FieldsDescription.NumeroDoLacre, numero));
+
+                foreach (var pendencia in doLacre)
+                    pendencias.Add(string.Format(Pendencias.DoLacre, posicao, pendencia));
+            }
+
+            return pendencias;
+        }
     }
 }
